Every way of turning an MPR view pivots on the current point of interest. A caller that wants to turn the orientation, the image or an oblique plane about some other point cannot do so. ComputePatientRotationAboutPoint accepts such a point, but its result is the same whichever point is passed, so the chosen point drifts away as the view turns.

Let callers turn the orientation, the image rotation or an oblique about any given point, with that point keeping its place in the view and the transforms taking each turn as one modification. Existing calls must keep their current results.

The manager can turn a view in three ways: SetOrientation, SetImageRotation and SetOblique, which combines the other two. SetOrientation writes Orientation and SetImageRotation writes ImageRotation, and neither touches the point of interest or the viewpoint. The only point that keeps its place is therefore the point of interest. Any other anatomical point swings around it, and a caller that wants a different pivot has no method to ask for one.

ComputePatientRotationAboutPoint looks as if it answers this need, because it takes a point and an intersectionPoint. It wraps patientRotationAboutView between a translation by their difference and the opposite translation. Conjugating a rotation with a translation changes only the translation part of the matrix, and the final RotationElements call then drops exactly that part. The returned matrix is the same for every pivot. That is correct for an orientation, since an orientation cannot hold a position, but it means the pivot is lost and the doc comment promises something the result does not carry.

The lost part has to go somewhere, and the point of interest is the natural place. Call the current orientation R, the new one N, the current point of interest p and the pivot q. In the image plane a patient point x sits at R(x - p), followed by the user plane orientation. For q to stay where it is, N(q - p') must equal R(q - p), which gives p' = q + N⁻¹R(p - q). That is a small static computation, and it belongs next to ComputePatientRotationAboutPoint because the two results form a pair: one gives the orientation and the other gives the matching intersection point.

I considered leaving the point of interest alone and compensating only through the viewpoint. That would hold the pivot in the two in-plane directions, because RotatedImagePanOffsetFromPatientSpaceTranslation drops z. It would not hold the pivot's depth: after a tilt, the plane through the old point of interest could cut the volume in front of or behind the chosen point. Moving the point of interest handles all three directions at once, so I prefer it whenever the orientation changes.

Image rotation still needs the viewpoint. A Z rotation by ImageRotation is applied after the orientation and the user plane orientation, and it turns the offset between pivot and point of interest even when p' is right. The fix is to work out the pivot's in-plane offset for the current states and again for the new ones, then add the difference to the viewpoint. SetIntersectionPoint already compensates through the viewpoint in this way for a moved point, so I am relying on the same assumption it makes, namely that the viewpoint is applied after the image rotation.

To work out an offset for states that are not stored yet, the helper has to receive the orientation and the image rotation instead of reading them from the properties. With that in place, SetIntersectionPoint becomes a special case in which the pivot is the new point of interest, so its new offset is zero and the viewpoint grows by the old one. For an old point (0, 0, 0), a new point (5, 0, 0), identity orientations and zero rotation, the viewpoint grows by (5, 0, 0) both before and after. Sharing the calculation keeps the two kinds of compensation from drifting apart.

Here is an orientation turn in numbers. Take an identity orientation, an identity user plane orientation, zero image rotation, a zero viewpoint and a point of interest at (0, 0, 0). The pivot is (10, 0, 0), so its in-plane offset is (10, 0). SetOrientation with a Z rotation by π leaves the point of interest where it is, and the pivot lands at (-10, 0). Under the new method the point of interest becomes (20, 0, 0), the pivot lies -10 from it in x, and the half turn brings it back to (10, 0). The viewpoint stays at zero, because the two offsets are equal.

Image rotation alone shows the other half. With the same starting values, SetImageRotation with π also moves the pivot from (10, 0) to (-10, 0). The new method keeps the point of interest at (0, 0, 0), finds a current offset of (10, 0) and a new offset of (-10, 0), and raises the viewpoint by (20, 0, 0). The pivot is back at its old place. This method does not write the point of interest at all, since the plane does not move and recomputing the point could only add rounding noise.

An oblique turn combines both cases, and the image rotation must follow the rule SetOblique already uses: it takes viewRotation only when viewOrientation equals _primaryOrientation, and otherwise keeps the current rotation. I pass the chosen value to one shared routine, so the pivot logic has no branch for the primary view. The doc comment on _primaryOrientation names SetOblique as the only place of comparison, so it has to mention the second one.

Points and orientations may arrive in another frame of reference. SetIntersectionPoint brings a point across with the inverse of the whole transform, while SetOrientation chains only the rotation elements. The pivot has to follow the first convention and the orientation the second, otherwise a view with a translated frame would turn about the wrong place. I want both conversions in small helpers used by the old and the new methods, so that they cannot diverge.

A turn about a pivot writes up to four states. If they went out separately, the transforms would pass through combinations that belong to neither the old nor the new view. SetIntersectionPoint already wraps its two writes in BulkModifyTransformInputs for this reason, and the new methods do the same. All new values are computed before the bulk call, so no calculation mixes old and new states. I leave SetOblique itself as it is, because existing callers should see the same sequence of writes.

The states are handed in by the caller, so linked views may well share an orientation and a point of interest. The formula copes with that. If one manager has already stored N and p', a second one computes N⁻¹N, which leaves p' in place apart from rounding, and then corrects only its own image rotation. The order in which the linked views are updated should not matter. When the pivot equals the point of interest, p - q is zero and the point of interest keeps its value exactly.

In ComputePatientRotationAboutPoint I drop the translations that cancel out and say plainly in the doc comment that the point does not influence the orientation. Both parameters have to stay, because the oblique and align overlays call this method, and the align overlay passes its intersection point for both of them. Its result does not change. The overlays do not gain pivoting by themselves; using it takes a call to one of the new methods, and those exist on this class only, so the mutator interfaces keep their members.

Tests should map the pivot from patient space to view space before and after each of the three turns and require the same position, depth included. They should use an orientation and a point of interest that are not trivial, and cover both the primary and a non-primary view for the oblique. One case needs a frame of reference with a translation, and one needs a non-zero pan together with an image rotation, because that would expose a wrong assumption about the order inside the image-to-view transform. A pivot equal to the point of interest should match the plain methods, and the present SetIntersectionPoint test should keep passing untouched.

@@ -6,7 +6,9 @@
  * default states, then build the zoom scale factors, the manager and finally a zoom mutator that
  * needs the finished transforms. The mutator methods write only the read-write states handed in by
  * the caller, and the transforms, default pan and invariant viewpoint are built on those same
- * state objects.
+ * state objects. A turn about a point other than the point of interest is stored as a new
+ * orientation together with a moved point of interest, plus a viewpoint shift when the image
+ * rotation changes, because patient space itself is always turned about the point of interest.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -29,13 +31,14 @@
 	/// <summary>
 	/// Implements seven mutator interfaces on one object, so pan, viewpoint, intersection point,
 	/// orientation, rotation and oblique changes all act on the states the transforms are derived
-	/// from.
+	/// from. Orientation, image rotation and oblique changes can also be made about a chosen point,
+	/// which then keeps its place in the view.
 	/// </summary>
 	public class MprTransformManager : TransformManager, IPanMutator, IPanToPointOfInterestMutator, IViewpointMutator, IIntersectionPointMutator, IOrientationMutator, IImageRotationMutator, IObliqueMutator
 	{
         /// <summary>
-        /// Compared with the requested view orientation in SetOblique to decide whether image
-        /// rotation is applied as well.
+        /// Compared with the requested view orientation in SetOblique and SetObliqueAboutPoint to
+        /// decide whether image rotation is applied as well.
         /// </summary>
         private readonly IReadOnlyState<Orientation> _primaryOrientation;
 
@@ -297,20 +300,101 @@
 
 		/// <summary>
 		/// Maps a patient-space translation into the plane of the rotated image by chaining the
-		/// rotation part of Orientation, the user plane orientation and a Z rotation by
-		/// ImageRotation, then drops z to keep only the in-plane offset.
-		/// </summary>
-		private Vector2 RotatedImagePanOffsetFromPatientSpaceTranslation(Vector3 patientSpaceTranslation)
+		/// rotation part of orientation, the user plane orientation and a Z rotation by
+		/// imageRotation, then drops z to keep only the in-plane offset. Orientation and rotation
+		/// are parameters so that an offset can be worked out for values not stored yet.
+		/// </summary>
+		private Vector2 RotatedImagePanOffsetFromPatientSpaceTranslation(
+			Vector3 patientSpaceTranslation,
+			Matrix44 orientation,
+			double imageRotation
+		)
 		{
 			var transformFromPatientToRotatedImage = Matrix44.ConnectSpaces(
-				Orientation.Value.RotationElements(),
+				orientation.RotationElements(),
 				_userPlaneOrientation.Value,
-				Matrix44.RotateZ(ImageRotation.Value)
+				Matrix44.RotateZ(imageRotation)
 			);
 
 			var translationInRotatedImage = transformFromPatientToRotatedImage.Transform33(patientSpaceTranslation);
 
 			return (Vector2)translationInRotatedImage.WithZ(0);
+		}
+
+		/// <summary>
+		/// Viewpoint that leaves point at its current in-plane place once the given point of
+		/// interest, orientation and image rotation are stored. Only reads the current states, so
+		/// it must be called before any of them is written.
+		/// </summary>
+		private Vector3 ViewpointKeepingPointInPlace(
+			Vector3 point,
+			Vector3 newPointOfInterest,
+			Matrix44 newOrientation,
+			double newImageRotation
+		)
+		{
+			var currentOffset = RotatedImagePanOffsetFromPatientSpaceTranslation(
+				point - PointOfInterest.Value,
+				Orientation.Value,
+				ImageRotation.Value
+			);
+
+			var newOffset = RotatedImagePanOffsetFromPatientSpaceTranslation(
+				point - newPointOfInterest,
+				newOrientation,
+				newImageRotation
+			);
+
+			return _viewpoint.Value + (Vector3)currentOffset - (Vector3)newOffset;
+		}
+
+		/// <summary>
+		/// Stores a new orientation and image rotation so that point, given in this view's patient
+		/// space, keeps its place in the view. The point of interest moves to hold the point in all
+		/// three directions against the orientation, and the viewpoint takes up what the image
+		/// rotation adds in the plane.
+		/// </summary>
+		private void TurnAboutPoint(Vector3 point, Matrix44 newOrientation, double newImageRotation)
+		{
+			var newPointOfInterest = ComputeIntersectionPointAboutPoint(
+				point,
+				PointOfInterest.Value,
+				Orientation.Value,
+				newOrientation
+			);
+
+			var newViewpoint = ViewpointKeepingPointInPlace(
+				point,
+				newPointOfInterest,
+				newOrientation,
+				newImageRotation
+			);
+
+			_transforms.BulkModifyTransformInputs(() =>
+				{
+					Orientation.Value = newOrientation;
+					ImageRotation.Value = newImageRotation;
+					PointOfInterest.Value = newPointOfInterest;
+					_viewpoint.Value = newViewpoint;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Brings a point from another frame of reference into this one with the inverse transform.
+		/// </summary>
+		private static Vector3 PointFromFrameOfReference(Vector3 point, Matrix44 frameOfReferenceTransform)
+		{
+			return frameOfReferenceTransform.Invert().Transform(point);
+		}
+
+		/// <summary>
+		/// Chains the rotation elements of the frame-of-reference transform with an orientation
+		/// that is given in that other frame.
+		/// </summary>
+		private static Matrix44 OrientationFromFrameOfReference(Matrix44 orientation, Matrix44 frameOfReferenceTransform)
+		{
+			return Matrix44.ConnectSpaces(frameOfReferenceTransform.RotationElements(), orientation);
 		}
 		
 		/// <summary>
@@ -330,9 +414,11 @@
 		}
 
 		/// <summary>
-		/// Expresses the view Z rotation in patient space by conjugating it with patientToView,
-		/// recentres it on point relative to intersectionPoint by conjugating with translations,
-		/// and composes it onto currentPatientRotation, returning only the rotation elements.
+		/// Expresses the view Z rotation in patient space by conjugating it with patientToView and
+		/// composes it onto currentPatientRotation, returning only the rotation elements. An
+		/// orientation holds no position, so point and intersectionPoint do not influence the
+		/// result; ComputeIntersectionPointAboutPoint gives the intersection point that goes with
+		/// a turn about point.
 		/// </summary>
 		public static Matrix44 ComputePatientRotationAboutPoint(
 			double viewRotation,
@@ -350,17 +436,36 @@
 				patientToView.Invert()
 			);
 
-			var patientRotationAboutPoint = Matrix44.ConnectSpaces(
-				Matrix44.Translate(point - intersectionPoint),
-				patientRotationAboutView,
-				Matrix44.Translate((point - intersectionPoint).Negate())
-			);
+			// Recentring on point would only change the translation, which RotationElements drops.
 			
 			// This composition ensures the new rotation is relative to the current patient rotation, e.g. the previously rotated patient.
 			return currentPatientRotation
-				.Multiply(patientRotationAboutPoint)
+				.Multiply(patientRotationAboutView)
 				.RotationElements()
 			;
+		}
+
+		/// <summary>
+		/// Intersection point that goes with newPatientRotation when the patient is turned about
+		/// point instead of about the intersection point. Example: point (10, 0, 0), intersection
+		/// point (0, 0, 0) and a change from identity to a Z rotation by pi give (20, 0, 0). An
+		/// intersection point equal to point is returned unchanged.
+		/// </summary>
+		public static Vector3 ComputeIntersectionPointAboutPoint(
+			Vector3 point,
+			Vector3 currentIntersectionPoint,
+			Matrix44 currentPatientRotation,
+			Matrix44 newPatientRotation
+		)
+		{
+			// Applies the current rotation, then undoes the new one, so that the new rotation
+			// yields the same offset from point as the current rotation does.
+			var currentToNewRotation = Matrix44.ConnectSpaces(
+				currentPatientRotation.RotationElements(),
+				newPatientRotation.RotationElements().Invert()
+			);
+
+			return point + currentToNewRotation.Transform33(currentIntersectionPoint - point);
 		}
 		
 		#region IPanMutator members
@@ -459,6 +564,30 @@
             }
 		}
 
+		/// <summary>
+		/// Same as SetOblique, but turns about point, which is given in the frame of reference of
+		/// referenceTransform and keeps its place in the view. The point of interest and the
+		/// viewpoint are adjusted together with the orientation and image rotation.
+		/// </summary>
+		public void SetObliqueAboutPoint(
+			Vector3 point,
+			Matrix44 patientRotation,
+			Matrix44 referenceTransform,
+			Orientation viewOrientation,
+			double viewRotation
+		)
+		{
+			var newImageRotation = _primaryOrientation.Value == viewOrientation ?
+				viewRotation :
+				ImageRotation.Value;
+
+			TurnAboutPoint(
+				PointFromFrameOfReference(point, referenceTransform),
+				OrientationFromFrameOfReference(patientRotation, referenceTransform),
+				newImageRotation
+			);
+		}
+
 		#endregion
 
 		#region IOrientationMutator Members
@@ -470,7 +599,22 @@
 		public void SetOrientation(Matrix44 orientation,
 		                           Matrix44 frameOfReferenceTransform)
 		{
-			Orientation.Value = Matrix44.ConnectSpaces(frameOfReferenceTransform.RotationElements(), orientation);
+			Orientation.Value = OrientationFromFrameOfReference(orientation, frameOfReferenceTransform);
+		}
+
+		/// <summary>
+		/// Same as SetOrientation, but turns about point, which is given in the other frame of
+		/// reference and keeps its place in the view. The point of interest moves accordingly.
+		/// </summary>
+		public void SetOrientationAboutPoint(Vector3 point,
+		                                     Matrix44 orientation,
+		                                     Matrix44 frameOfReferenceTransform)
+		{
+			TurnAboutPoint(
+				PointFromFrameOfReference(point, frameOfReferenceTransform),
+				OrientationFromFrameOfReference(orientation, frameOfReferenceTransform),
+				ImageRotation.Value
+			);
 		}
 
 		#endregion
@@ -480,6 +624,30 @@
 		public void SetImageRotation(double imageRotationInRadians)
 		{
 			ImageRotation.Value = imageRotationInRadians;
+		}
+
+		/// <summary>
+		/// Same as SetImageRotation, but turns the image about point, which is given in the other
+		/// frame of reference. The plane does not move, so only the viewpoint is adjusted and the
+		/// point of interest is left alone.
+		/// </summary>
+		public void SetImageRotationAboutPoint(Vector3 point,
+		                                       double imageRotationInRadians,
+		                                       Matrix44 frameOfReferenceTransform)
+		{
+			var newViewpoint = ViewpointKeepingPointInPlace(
+				PointFromFrameOfReference(point, frameOfReferenceTransform),
+				PointOfInterest.Value,
+				Orientation.Value,
+				imageRotationInRadians
+			);
+
+			_transforms.BulkModifyTransformInputs(() =>
+				{
+					ImageRotation.Value = imageRotationInRadians;
+					_viewpoint.Value = newViewpoint;
+				}
+			);
 		}
 
 		#endregion
@@ -490,18 +658,18 @@
 		{
 			// The point arrives in another frame of reference and is brought into this one with
 			// the inverse transform.
-			var point = frameOfReferenceTransform.Invert().Transform(intersectionPoint);
-
-			// Old minus new point of interest, turned into an in-plane offset and subtracted from
-			// the viewpoint. Example: old (0, 0, 0), new (5, 0, 0), identity orientations and zero
-			// rotation give a delta of (-5, 0, 0), so the viewpoint grows by (5, 0, 0).
-			var intersectionPointDelta = PointOfInterest.Value - point;
+			var point = PointFromFrameOfReference(intersectionPoint, frameOfReferenceTransform);
+
+			// The new point of interest keeps its in-plane place, so the viewpoint takes up its
+			// offset from the old one. Example: old (0, 0, 0), new (5, 0, 0), identity orientations
+			// and zero rotation make the viewpoint grow by (5, 0, 0).
+			var newViewpoint = ViewpointKeepingPointInPlace(point, point, Orientation.Value, ImageRotation.Value);
 
 			// Both inputs change inside one BulkModifyTransformInputs call, so the transforms take
 			// them as a single modification rather than two separate updates.
 			_transforms.BulkModifyTransformInputs(() =>
 				{
-				    _viewpoint.Value -= (Vector3)RotatedImagePanOffsetFromPatientSpaceTranslation(intersectionPointDelta);
+					_viewpoint.Value = newViewpoint;
 					PointOfInterest.Value = point;
 				}
 			);
